The rule spares an entry with an ignored name when `fseb` is true for the csr key, but an `ElementKindXbt` container gets no such protection. A container that carries the key itself and has no matching descendants is still answered with `ejai`. The rule also contradicts itself, because an outer container collects such an inner container as a match, yet the rule rejects that container when applied to it directly. A container carrying the key should get `ejav` and keep its children when nothing in it matches. All other results should stay as they are.

The rule decides between three answers for an entry: `ejai`, `ejau` and `ejav`. One test recurs in that decision, namely whether `fseb` is true for the csr key 516029779. I call an entry that passes this test marked. The header comment says that an entry with one of the ignored names returns `ejai` only when `fseb` is false for that key, so a mark protects such an entry from `ejai`. The `else if` condition implements this by checking `!node.fseb(...)` before it looks at `ignoredNames` at all.

The container branch has no equivalent check. It calls `CollectMatches(container, matches)` and returns `ejai` as soon as `matches.Count` is 0. `CollectMatches` only tests the children of the parent it is given and then goes deeper, so the container itself is never tested. A mark on the container therefore has no influence on the answer, although the same mark on an entry with an ignored name would prevent `ejai`.

The gap becomes a contradiction when containers are nested. Inside `CollectMatches`, a child for which `fseb` is true is added to the matches, whatever its type, and the search does not descend into it. An outer container therefore treats a marked inner container as something worth pulling up. If the rule is then applied to that inner container and it has no matches of its own, the answer is `ejai`. The same entry is selected for keeping in one application and rejected in the next.

Take an unmarked container whose only child is a marked container, which in turn has one child that is neither marked nor named like the second csr key. Applied to the outer container, the present lines collect the inner one, so `matches.Count` is 1 and the result is `ejau`. Applied to the inner container, they find nothing, so `matches.Count` is 0 and the result is `ejai`. With the new lines the outer result is still `ejau`, but the inner container now returns `ejav` and keeps its single child.

A second example is a marked container with no children at all. `CollectMatches` has nothing to iterate over, the count is 0, and the present answer is `ejai`. The new answer is `ejav`. The same empty container without the mark gives `ejai` both before and after, which is right, because nothing about it asks for it to be kept.

I put the new check inside the `matches.Count == 0` block and not at the top of the container branch. An early exit for every marked container would be shorter, but it would also stop the rule from cleaning marked containers that do have matches. Today those lose their other direct children, get their matches pulled up and return `ejau`. That behaviour does not conflict with the mark, since the container itself survives, so I have no reason to change it.

A kept container also raises the question of what happens to its children when none of them match. I leave them alone. One could argue for dropping them, as happens when there are matches, but that would alter the tree in a case where the rule has so far altered nothing. `ejav` is also what the method already returns for entries it leaves as they are, so an untouched container fits that answer. Callers probably go on to visit the children after `ejav`, in which case the rule gets its chance at each of them, but that has to be checked at the call site.

The two ideas involved, marked and match, should not be mixed up. A match is either marked or has a local name equal to the key 516007494. Only the mark protects an entry with an ignored name, so only the mark should protect a container. Using the wider match test for the container would let its local name alone turn `ejai` into `ejav`, which goes beyond the inconsistency I am fixing. For this reason I give each idea its own small helper, `IsMarked` and `IsMatch`, with `IsMatch` built on `IsMarked`.

With `IsMarked` in place, the key is read in one spot, and the container check, the `else if` condition and the match test all depend on it. This matters because the fault comes from one branch leaving out a test that the other branches spell out by hand. The rewritten conditions are equivalent to the old ones: `IsMatch` still evaluates `fseb` first and compares `LocalName` only when that is false, and the `else if` still checks `node != null` before asking about the mark.

Two comments have to follow the code. The header states flatly that a container without matches returns `ejai`, which is no longer true for a marked one, so it needs to describe both outcomes. The summary on `CollectMatches` defines what a match is. That definition now belongs on `IsMatch`, while the summary keeps the statement that the search does not descend into a match and mentions that a marked nested container is collected too.

A test should pin down four container cases. A marked container without matches returns `ejav` and has the same children afterwards, and an unmarked one without matches returns `ejai`. A marked container with a match below an unmarked wrapper still returns `ejau` and ends up with that match as its direct child. Finally, a marked container nested in an unmarked one is pulled up by the outer application and then returns `ejav` when the rule is applied to it. The last case guards most directly against the contradiction coming back.

@@ -1,9 +1,10 @@
 /*
- * Applies one rule to a single entry. For an ElementKindXbt container, it gathers the matching
- * descendants, drops the container's other direct children, and pulls the matches up to be direct
- * children, returning ejau. Without matches it returns ejai. Any other entry returns ejai when its
- * local name is one of ignoredNames and fseb is false for the csr key. Everything else returns
- * ejav.
+ * Applies one rule to a single entry. An entry is marked when fseb is true for the csr key that
+ * IsMarked reads. For an ElementKindXbt container, it gathers the matching descendants, drops the
+ * container's other direct children, and pulls the matches up to be direct children, returning
+ * ejau. Without matches it returns ejai for an unmarked container and ejav for a marked one, whose
+ * children are then left as they are. Any other entry returns ejai when its local name is one of
+ * ignoredNames and it is not marked. Everything else returns ejav.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
             CollectMatches(container, matches);
             if (matches.Count == 0)
             {
+                // The mark protects a container in the same way as an entry with an ignored name.
+                // An outer container collects a marked inner one as a match, so rejecting it here
+                // would contradict that.
+                if (IsMarked(container))
+                {
+                    return ubq.ejav;
+                }
+
                 return ubq.ejai;
             }
             // Iterates a copy of Children because eclo runs on the same container inside the loop.
@@ -42,7 +51,7 @@
                 result = ubq.ejau;
             }
         }
-        else if (node != null && !node.fseb(csr.bcuv(516029779)))
+        else if (node != null && !IsMarked(node))
         {
             if (System.Linq.Enumerable.Any(ignoredNames, new System.Func<string, bool>(nameMatcher.MatchesName)))
             {
@@ -54,15 +63,15 @@
     }
 
     /// <summary>
-    /// A child is a match when fseb is true for the csr key or its local name equals another csr
-    /// key. The search does not descend into a match, so nested matches inside one are not
-    /// collected separately.
+    /// Collects the descendants of parent for which IsMatch is true. A marked container nested in
+    /// parent is collected like any other marked entry. The search does not descend into a match,
+    /// so nested matches inside one are not collected separately.
     /// </summary>
     private void CollectMatches(CodeEntry parent, System.Collections.Generic.List<OpcodeEntry> matches)
     {
         foreach (CodeEntry child in parent.Children)
         {
-            if (child.fseb(csr.bcuv(516029779)) || child.LocalName == csr.bcuv(516007494))
+            if (IsMatch(child))
             {
                 matches.Add((OpcodeEntry)child);
                 continue;
@@ -71,6 +80,24 @@
             // recursively look deeper
             CollectMatches(child, matches);
         }
+    }
+
+    /// <summary>
+    /// An entry is marked when fseb is true for the csr key below. ApplyRules never returns ejai
+    /// for a marked entry, whether it is a container or has one of ignoredNames.
+    /// </summary>
+    private static bool IsMarked(CodeEntry entry)
+    {
+        return entry.fseb(csr.bcuv(516029779));
+    }
+
+    /// <summary>
+    /// An entry is a match when it is marked or its local name equals the csr key below. The local
+    /// name alone lets a container collect the entry, but it does not make the entry marked.
+    /// </summary>
+    private static bool IsMatch(CodeEntry entry)
+    {
+        return IsMarked(entry) || entry.LocalName == csr.bcuv(516007494);
     }
 
     private sealed class ChildMatcher
